The custom WCF host only ever exposes the first contract the service implements. A service class that implements more than one service contract gets SOAP and REST endpoints for whichever contract happens to come first, and every other contract is silently unreachable. The other contracts should be exposed too, each at its own address under the service. The first contract must keep exactly the addresses it has today, so existing clients keep working. A REST endpoint should only be given to an extra contract whose operations are actually marked for web use.

Today `CustomHost.ApplyEndPoints()` walks the base addresses. For an http base address it adds a BasicHttpBinding endpoint with `TransportCredentialOnly`, plus a WebHttpBinding endpoint at "json". For https it adds the same pair with `Transport`. Both helpers, `AddBasicHttpEndPoint` and `AddWebHttpEndPoint`, pass `ImplementedContracts.Keys.First()` as the contract, and a comment even says only the first implemented contract is exposed. A service type that implements two `[ServiceContract]` interfaces therefore gets no endpoint at all for the second one. Its operations exist on the class but no client can call them. Moving them into another service class is not a reasonable workaround either, because the factory and host are what ties the service into the SharePoint base address.

There is also duplication. The private `ApplyEndPoints(Uri)` overload holds exactly the scheme switch that the parameterless `ApplyEndPoints()` repeats inline for each base address. Nothing calls the overload. Since the scheme switch is about to grow a contract loop, I want that logic in one place. The parameterless method will just iterate `BaseAddresses` and hand each one to the overload, which becomes the real per-address worker. Its signature stays as it is.

The core problem is addressing. Every contract cannot simply be added at "" and "json". Several endpoints under one listen URI must share one binding instance, and each helper builds a fresh binding, so the host would fail to open. Each extra contract therefore needs its own relative address. The first contract keeps "" for SOAP and "json" for REST, which keeps every existing client working. Every other contract is placed at its `ContractDescription.Name`, and its REST endpoint, if it gets one, at that name followed by "/json". The contract name is what a client developer already knows, so it makes a predictable path segment.

Names can collide, for example two contracts both called "IService" in different namespaces. A contract could also literally be named "json", which would land on top of the primary REST endpoint. I keep a `HashSet<string>` of used addresses with `StringComparer.OrdinalIgnoreCase`, because IIS treats URL paths without case. "json" is seeded into it up front. A taken name gets a number appended, starting at 2 and counting up until `Add` succeeds. For two contracts named "IService" after the primary, that gives "IService" and "IService2". The primary is never in the set, because its address is the empty string and no contract name is empty.

I collect this once per call into a small private `ExposedContract` class. It holds the `ImplementedContracts` key (the string `AddServiceEndpoint` wants), the `ContractDescription`, the relative address, and whether it is the primary. I pass the key string rather than a `ServiceEndpoint` on purpose. The existing code already uses the `AddServiceEndpoint(string, Binding, string)` overload, and staying with it avoids depending on anything newer in the runtime. `GetExposedContracts` is deterministic, so calling it once per base address yields the same assignment every time. The http and https endpoints of the same contract therefore share a relative address.

The primary is chosen with `ImplementedContracts.First()`. That is the same dictionary enumeration the current `Keys.First()` relies on, so the same contract ends up at the base address. It also keeps a failure case unchanged. A service with no implemented contract still throws the same `InvalidOperationException` from `First()` inside `ApplyConfiguration`, and the factory's catch still logs it and applies `Common.THROW_ERR` as before. The remaining contracts come from `ImplementedContracts.Skip(1)`, in that same order.

One entry must be skipped. If configuration declares a metadata exchange endpoint, the base configuration probably adds `IMetadataExchange` to `ImplementedContracts` before `ApplyEndPoints` runs. That contract has its own endpoint and is not part of the service, and putting SOAP and REST endpoints on it would be wrong. I skip any non-primary contract whose name equals `ServiceMetadataBehavior.MexContractName`. The primary is left alone, as today. In practice the service's own contracts are registered when the description is created, so they come first anyway.

The REST side needs more care than SOAP. `WebHttpBehavior` has to map every operation of the contract onto an HTTP method and URI. For an operation without `WebGet` or `WebInvoke` it falls back to a bare POST. An operation with several parameters then fails validation when the host opens, so the whole service would stop working. The primary contract has always had a REST endpoint, and dropping that could break JSON clients, so it keeps one unconditionally. An extra contract gets a REST endpoint only when at least one of its operations carries `WebGetAttribute` or `WebInvokeAttribute`. I read these from `OperationDescription.Behaviors`, where attribute behaviors are registered. That makes it an explicit opt-in by whoever wrote the contract, rather than a guess. The checks live in `IsWebContract`.

Two concrete cases. Take a service whose first contract is IPrimary and whose second is IAdmin, with two parameters on one operation and no web attributes, hosted on a single https base address. Today the host gets two endpoints: BasicHttp at the base address and WebHttp at "json", both for IPrimary. IAdmin is unreachable. With the new lines it gets those same two endpoints for IPrimary plus a BasicHttp endpoint with `Transport` security at "IAdmin". No REST endpoint is added for IAdmin, so opening the host does not trip over its unannotated operation. Now make the second contract IFeed, with a `WebGet` operation, over plain http. It gets BasicHttp `TransportCredentialOnly` at "IFeed" and WebHttp `TransportCredentialOnly` at "IFeed/json".

For a single-contract service nothing changes. The loop sees one exposed contract, flagged primary with address "". The SOAP endpoint goes to "", and `CombineAddress` of "" and `JSON_ADDRESS` gives "json". The endpoints are added in the same order as today (BasicHttp, then WebHttp, per base address), and the binding names, message size and quotas are the same. Non-http schemes still get no endpoints. The only new constant is `JSON_ADDRESS`, which replaces the literal "json" in the new code with the same value.

Both endpoint helpers gain a contract key and, for `AddBasicHttpEndPoint`, an address parameter. Both are private and only called from the endpoint methods, so no other code is affected. Callers of `CustomHost` still construct it with one `Uri` or with an array, exactly as the factory does. The stale comment about only the first contract being exposed goes away, and the comment in `ApplyEndPoints()` is rewritten to describe the per-contract layout. `AddWSHttpEndPoint` is unused and still bound to the first contract. I leave it alone because no endpoint layout depends on it.

The new code uses `List`, `HashSet`, `KeyValuePair`, `ContractDescription`, `OperationDescription` and `ServiceMetadataBehavior`, so the file needs `System.Collections.Generic` and `System.ServiceModel.Description` imports. The existing fully qualified `System.ServiceModel.Description` references keep compiling next to them. `Skip` and `First` come from `System.Linq`, which is already imported. The web attributes stay fully qualified under `System.ServiceModel.Web`, which lives in the same assembly as `WebHttpBinding`.

Tests should pin down several things. A single-contract service gets exactly the endpoints at "" and "json" that it gets today. A second contract without web attributes gets only a SOAP endpoint named after the contract, and one with `WebGet` also gets "<name>/json". Two contracts with the same name get distinct numbered addresses, and a contract named "json" does not collide with the primary REST endpoint. A configured mex endpoint does not gain extra SOAP or REST endpoints. A host with both http and https base addresses puts each contract at the same relative address under both schemes, with the matching security mode.

@@ -7,6 +7,8 @@
 using System.ServiceModel.Activation;
 using System.ServiceModel;
 using System.Linq;
+using System.Collections.Generic;
+using System.ServiceModel.Description;
 
 namespace Elnerex.SharePoint.ConnectSP
 {
@@ -48,6 +50,23 @@
         /// content quota.
         /// </summary>
         private const int MAX_MSG_SIZE = 100 * 1024 * 1024;
+
+        /// <summary>
+        /// Relative address of a contract's REST endpoint, beneath the contract's SOAP address.
+        /// </summary>
+        private const string JSON_ADDRESS = "json";
+
+        /// <summary>
+        /// An implemented contract to expose, with the address relative to each base address that
+        /// its SOAP endpoint is given.
+        /// </summary>
+        private class ExposedContract
+        {
+            public string ContractKey;
+            public ContractDescription Contract;
+            public string Address;
+            public bool IsPrimary;
+        }
             
         public CustomHost(Type t, params Uri[] baseAddresses)
             : base(t, baseAddresses)
@@ -78,57 +97,61 @@
 
         private void ApplyEndPoints(Uri baseAddress)
         {
-            if (baseAddress.Scheme == Uri.UriSchemeHttp)
-            {
-                AddBasicHttpEndPoint(BasicHttpSecurityMode.TransportCredentialOnly);
-                AddWebHttpEndPoint(WebHttpSecurityMode.TransportCredentialOnly, "json");
-            }
-            else if (baseAddress.Scheme == Uri.UriSchemeHttps)
-            {
-                AddBasicHttpEndPoint(BasicHttpSecurityMode.Transport);
-                AddWebHttpEndPoint(WebHttpSecurityMode.Transport, "json");
+            foreach (ExposedContract exposed in GetExposedContracts())
+            {
+                // The primary contract always gets a REST endpoint, as it always has. Any other
+                // contract gets one only when its operations are marked for web use.
+                bool addRest = exposed.IsPrimary || IsWebContract(exposed.Contract);
+                string restAddress = CombineAddress(exposed.Address, JSON_ADDRESS);
+                if (baseAddress.Scheme == Uri.UriSchemeHttp)
+                {
+                    // Plain http sends credentials without transport encryption.
+                    AddBasicHttpEndPoint(exposed.ContractKey, BasicHttpSecurityMode.TransportCredentialOnly, exposed.Address);
+                    if (addRest)
+                    {
+                        AddWebHttpEndPoint(exposed.ContractKey, WebHttpSecurityMode.TransportCredentialOnly, restAddress);
+                    }
+                }
+                else if (baseAddress.Scheme == Uri.UriSchemeHttps)
+                {
+                    AddBasicHttpEndPoint(exposed.ContractKey, BasicHttpSecurityMode.Transport, exposed.Address);
+                    if (addRest)
+                    {
+                        AddWebHttpEndPoint(exposed.ContractKey, WebHttpSecurityMode.Transport, restAddress);
+                    }
+                }
             }
         }
 
         private void ApplyEndPoints()
         {
-            // Each http or https base address gets a SOAP endpoint at the base address and a REST
-            // endpoint at "json". Any other scheme gets none.
+            // Each http or https base address gets, for every exposed contract, a SOAP endpoint at
+            // the contract's address and possibly a REST endpoint at "json" beneath it. The primary
+            // contract's address is the base address itself. Any other scheme gets none.
             foreach (Uri baseAddress in this.BaseAddresses)
             {
-                if (baseAddress.Scheme == Uri.UriSchemeHttp)
-                {
-                    // Plain http sends credentials without transport encryption.
-                    AddBasicHttpEndPoint(BasicHttpSecurityMode.TransportCredentialOnly);
-                    AddWebHttpEndPoint(WebHttpSecurityMode.TransportCredentialOnly, "json");
-                }
-                else if (baseAddress.Scheme == Uri.UriSchemeHttps)
-                {
-                    AddBasicHttpEndPoint(BasicHttpSecurityMode.Transport);
-                    AddWebHttpEndPoint(WebHttpSecurityMode.Transport, "json");
-                }
-            }
-        }
-
-
-        private void AddBasicHttpEndPoint(BasicHttpSecurityMode basicHttpSecurityMode)
+                ApplyEndPoints(baseAddress);
+            }
+        }
+
+
+        private void AddBasicHttpEndPoint(string implementedContract, BasicHttpSecurityMode basicHttpSecurityMode, string address)
         {
             BasicHttpBinding bind = new BasicHttpBinding(basicHttpSecurityMode);
             bind.Name = "MyBasicHttpBinding";
             bind.MaxReceivedMessageSize = MAX_MSG_SIZE;
             bind.Security.Transport.ClientCredentialType = GetCurrentCredential();
-            // Only the first implemented contract is exposed.
-            base.AddServiceEndpoint(ImplementedContracts.Keys.First(), bind, "");
-        }
-
-        private void AddWebHttpEndPoint(WebHttpSecurityMode webHttpSecurityMode, string address)
+            base.AddServiceEndpoint(implementedContract, bind, address);
+        }
+
+        private void AddWebHttpEndPoint(string implementedContract, WebHttpSecurityMode webHttpSecurityMode, string address)
         {
             WebHttpBinding bind = new WebHttpBinding(webHttpSecurityMode);
             bind.Name = "MyHttpBinding";
             bind.MaxReceivedMessageSize = MAX_MSG_SIZE;
             bind.ReaderQuotas.MaxStringContentLength = MAX_MSG_SIZE;
             bind.Security.Transport.ClientCredentialType = GetCurrentCredential();
-            System.ServiceModel.Description.ServiceEndpoint endPoint = base.AddServiceEndpoint(ImplementedContracts.Keys.First(), bind, address);
+            System.ServiceModel.Description.ServiceEndpoint endPoint = base.AddServiceEndpoint(implementedContract, bind, address);
             System.ServiceModel.Description.WebHttpBehavior behavior = new System.ServiceModel.Description.WebHttpBehavior();
             endPoint.Behaviors.Add(behavior);
         }
@@ -143,6 +166,68 @@
         }
 
         /// <summary>
+        /// Lists every implemented contract to expose, in the order of ImplementedContracts. The
+        /// first is the primary contract and keeps the base address; every other contract is
+        /// placed at its own contract name, with a number appended if that address is taken.
+        /// </summary>
+        private List<ExposedContract> GetExposedContracts()
+        {
+            List<ExposedContract> exposed = new List<ExposedContract>();
+
+            // Like before, a service with no implemented contract fails here.
+            KeyValuePair<string, ContractDescription> primary = ImplementedContracts.First();
+            exposed.Add(new ExposedContract { ContractKey = primary.Key, Contract = primary.Value, Address = "", IsPrimary = true });
+
+            // Addresses are compared without case, as IIS compares URLs. The primary contract's
+            // REST address is reserved so that no other contract's SOAP endpoint lands on it.
+            HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedAddresses.Add(JSON_ADDRESS);
+
+            foreach (KeyValuePair<string, ContractDescription> implemented in ImplementedContracts.Skip(1))
+            {
+                // A metadata exchange contract brought in through configuration is served by its own
+                // endpoint and is not part of the service.
+                if (implemented.Value.Name == ServiceMetadataBehavior.MexContractName) continue;
+
+                string address = implemented.Value.Name;
+                int suffix = 2;
+                while (!usedAddresses.Add(address))
+                {
+                    address = implemented.Value.Name + suffix;
+                    suffix++;
+                }
+                exposed.Add(new ExposedContract { ContractKey = implemented.Key, Contract = implemented.Value, Address = address, IsPrimary = false });
+            }
+            return exposed;
+        }
+
+        /// <summary>
+        /// True when any operation of the contract is marked with WebGet or WebInvoke. Without them
+        /// the REST endpoint falls back to bare POST for every operation, which many contracts
+        /// cannot open with.
+        /// </summary>
+        private static bool IsWebContract(ContractDescription contract)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                if (operation.Behaviors.Find<System.ServiceModel.Web.WebGetAttribute>() != null
+                    || operation.Behaviors.Find<System.ServiceModel.Web.WebInvokeAttribute>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a relative address segment beneath a contract's relative address.
+        /// </summary>
+        private static string CombineAddress(string address, string segment)
+        {
+            return address.Length == 0 ? segment : address + "/" + segment;
+        }
+
+        /// <summary>
         /// Maps the authentication type of the current request's logon identity to a WCF credential
         /// type. An unlisted type, or a failure such as having no HttpContext, leaves the default
         /// of Ntlm unless Common.THROW_ERR rethrows.
